During the tutorial, a move that does not belong to the current step is silently ignored. If the hint asks for Hook and the player keeps tapping Jab, nothing on screen changes, and the player cannot tell whether the tap failed or was the wrong button. The tutorial should briefly tell the player that this is not the move it wants yet, restating what it is waiting for. After a short, adjustable time it should go back to the normal hint. This should not break the chair hint while a weapon is held, and it should stop once the tutorial has ended.

Today every move message goes through `Completed(move)`. That method returns at once when `tutorialEnded` is set or when `steps[step] != move`. Only a matching move advances `step` and calls `ShowStep`. The out-of-order case and the finished case share one early return, so a wrong move leaves `hintLabel` exactly as it was. In a tutorial that is the moment the player most needs feedback.

Here is a concrete case. At `step` 1 the expected message is "KicksPerformed" and the label reads "Tap Hook twice". If the player taps Jab twice, "JabPerformed" arrives and nothing happens. With the new behaviour the label reads "Not yet! Tap Hook twice". After `feedbackSeconds` (1.5 by default) it returns to "Tap Hook twice", and `step` stays 1. A move that arrives after the tutorial has ended still does nothing, because I keep the `tutorialEnded` check as its own early return before the mismatch branch.

The reminder has to be temporary, so it needs a coroutine that writes the reminder, waits, and restores the previous text. The tricky part is knowing what "the previous text" is. The label is written from four places: `ShowStep`, `PressAgain`, `StartAttackWeapon`, and indirectly `StartForWeapon` through `ShowStep`. If the coroutine restored `hints[step]`, a wrong tap at the weapon step while holding a chair would swap "Tap a punch button to swing the chair" back to "Walk to a chair". That is exactly the confusion the change is meant to remove. So I keep a private `currentHint` that records the lasting hint. A small `SetHint` helper writes both it and the label, and the reminder text and the restore both use `currentHint`. `ShowStep` and `StartAttackWeapon` go through `SetHint`. `StartForWeapon` already calls `ShowStep`, so leaving a weapon restores the step's own hint as a lasting hint with no further work.

Using `currentHint` inside the reminder also makes the message fit the situation. While a chair is held, a wrong move reads "Not yet! Tap a punch button to swing the chair". The text comes from a public `wrongMoveHint` format string with a `{0}` slot, next to the other hint strings. That way whoever sets up the scene can reword it in the inspector like `pressAgainHint` or `endHint`. The delay is a public `feedbackSeconds` for the same reason.

Overlapping timers are the main edge case. If a reminder is pending and the player then completes the step, the old coroutine would later write the label again. It would restore the new one, since `currentHint` has changed, but it would still overwrite anything written to the label in between. So `SetHint` stops any pending reminder before writing. A second wrong move also stops the first reminder before starting a fresh one, so the timer restarts rather than stacking. `PressAgain` writes "Press again" directly without changing `currentHint`. It also stops a pending reminder, because otherwise the restore would wipe "Press again" while the player is halfway through a double tap. Otherwise "Press again" behaves as it does today and stays until the next hint is set. I keep the handle as a `Coroutine` and use `StopCoroutine` on it, which is plain MonoBehaviour API. The coroutine clears the handle itself once it finishes.

There is also the window before `Start` has run its 0.2-second wait and shown the first hint. There `currentHint` is still null, and a reminder would print "Not yet! " and then restore null into the label. The buttons are probably still hidden at that point, but a move message can still be sent. So the mismatch branch only starts a reminder when `currentHint` is set, and it returns either way. A matching move before `Start` still advances the step exactly as today, because that path is untouched.

I considered giving each step its own "wrong move" text, as a third parallel array beside `steps` and `hints`. But the two existing arrays already have to be kept in step by hand, and a third would make that worse. Restating the current hint says everything the player needs. I also considered making "Press again" expire through the same timer. That changes behaviour `ActionSwipeListener` probably relies on for its double-tap flow, and the task does not ask for it, so it stays.

Callers see no change beyond the label. `tutorialEnded` and `step` change only as before. `StartAttackWeapon` and `StartForWeapon` keep their public signatures for the chair code. The component is still added and given its `hintLabel` the same way by the fight scene setup. The class summary currently says only that a move completes its own step. I extend it to say that other moves show a short reminder, so the comment stays true.

A test should send an out-of-order message, for example "JabPerformed" at step 1, and assert that `step` stays 1 while the label shows the formatted reminder. After `feedbackSeconds` the label should be back to "Tap Hook twice". A second test should cover the weapon step: call `StartAttackWeapon`, send a wrong move, and check that the label restores the weapon hint rather than "Walk to a chair". A third should complete a step while a reminder is pending and check that the new step's hint is not replaced later. The existing checks on `tutorialEnded` and `step` should still pass unchanged, since a wrong move never touches either field.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Walks the player through the moves in order. ActionSwipeListener, on the same object, reports
 /// each move by SendMessage: a move completes only its own step, and the hint then moves on to the
-/// next one. After the last step the tutorial has ended.
+/// next one. Any other move briefly shows a reminder of what the step is waiting for, then the hint
+/// comes back. After the last step the tutorial has ended.
 /// </summary>
 public class TutorialMenuManager : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public string pressAgainHint = "Press again";
     public string weaponHint = "Tap a punch button to swing the chair";
     public string endHint = "Tutorial complete";
+    /// <summary>Shown for a move that does not belong to the current step; {0} is the current hint.</summary>
+    public string wrongMoveHint = "Not yet! {0}";
+    public float feedbackSeconds = 1.5f;
+
+    string currentHint;
+    Coroutine feedback;
 
     void Awake()
     {
@@ -35,17 +42,51 @@
 
     void ShowStep()
     {
-        hintLabel.text = tutorialEnded ? endHint : hints[step];
+        SetHint(tutorialEnded ? endHint : hints[step]);
         if (!tutorialEnded && steps[step] == "SwitchPerformed")
         {
             ActionSwipeListener.instance.substituteButton.SetActive(true);
         }
     }
 
+    /// <summary>Sets the lasting hint, the one a reminder returns to.</summary>
+    void SetHint(string text)
+    {
+        StopFeedback();
+        currentHint = text;
+        hintLabel.text = text;
+    }
+
+    void StopFeedback()
+    {
+        if (feedback != null)
+        {
+            StopCoroutine(feedback);
+            feedback = null;
+        }
+    }
+
+    IEnumerator ShowFeedback(string text)
+    {
+        hintLabel.text = text;
+        yield return new WaitForSeconds(feedbackSeconds);
+        feedback = null;
+        hintLabel.text = currentHint;
+    }
+
     void Completed(string move)
     {
-        if (tutorialEnded || steps[step] != move)
+        if (tutorialEnded)
         {
+            return;
+        }
+        if (steps[step] != move)
+        {
+            if (currentHint != null)
+            {
+                StopFeedback();
+                feedback = StartCoroutine(ShowFeedback(string.Format(wrongMoveHint, currentHint)));
+            }
             return;
         }
         step++;
@@ -65,6 +106,7 @@
     {
         if (!tutorialEnded)
         {
+            StopFeedback();
             hintLabel.text = pressAgainHint;
         }
     }
@@ -74,7 +116,7 @@
     {
         if (!tutorialEnded && steps[step] == "WeaponAttackPerformed")
         {
-            hintLabel.text = weaponHint;
+            SetHint(weaponHint);
         }
     }
 
